If anything asks for one of the WDB_PerBattle column indexes before the pre-battle map table is loaded, every index is fixed at 0 for the rest of the session. Once the table arrives, scene IDs, stage names, positions and image paths are all looked up in column 0, with nothing to say why. An early read should do no lasting harm: as soon as the table is available, each index must give its real column. Until then it should still read 0. Existing code that reads these indexes by name must keep compiling and get the same values as today when the table is loaded first.

The fourteen indexes are static readonly fields, filled in by the static constructor of WDB_PerBattle. That constructor looks at CDataMgr.PerBattleMap, and if the table is there it asks GetFieldByName for each column. If the table is null it does nothing, and the comment says so: every index stays 0. The trouble is how long "stays" lasts. A static constructor runs once per process, on the first access to the class, and readonly fields cannot be assigned afterwards. One badly timed first access therefore decides all fourteen values permanently.

Zero is also a bad value to be stuck on, because it looks like an ordinary column index. Nothing separates "column 0" from "never looked up". After an early access, CustomsName, HeadPath and ArrowScale all point at the same column as everything else, and a caller gets whatever that column holds, or a conversion problem somewhere far from the cause.

The usual calling pattern makes this easier to hit than it first seems. Callers write things like CDataMgr.PerBattleMap.GetData<string>(sceneId, WDB_PerBattle.HeadPath). C# evaluates the receiver, then the arguments, and only then makes the call. With a null table, the argument still triggers the static constructor before the null reference exception is thrown. So a single premature lookup, even one whose exception is caught or merely logged, leaves the indexes at 0 for every later lookup that would otherwise have worked.

Take a table whose header puts CustomsName at index 2 and UIScale at index 10. Suppose something reads CustomsName before loading, and the table loads afterwards. Under the present code the first read gives 0, and so does every later read of CustomsName and of UIScale. With the new code the first read also gives 0, but the next read after loading finds the table, looks up all the columns and returns 2, and UIScale then returns 10. If the table is loaded before the first access, both versions give 2 and 10 from the start.

The cure is to stop tying the lookup to type initialization. I want each read of an index to check whether the columns have been resolved, and to resolve them if the table is now present. That needs some code to run on each read, which a field cannot offer, so the public members become get-only static properties with the same names and the same int type. Private fields hold the values, and a Resolve method takes over the body of the static constructor.

I considered leaving the fields public, dropping readonly and adding a method for the loader to call once the table is in. That would make correctness depend on somebody remembering the call, and it would need work outside this class. Starting the fields at -1 would make the failure louder but would still leave the indexes wrong for good, and it would change what an early reader receives. Looking up each name on every read would also work, but it repeats a header search for values that do not change once found.

A flag, mResolved, records success, and it is set only inside the non-null branch, after the last GetFieldByName call. It cannot be replaced by testing one of the values against 0, because 0 is a legitimate index for whichever column comes first. While the table is null the flag stays false, so the cost of an early read is one null check, and the next read tries again. After that, a read costs a flag test and a field load, which is nothing beside the table access it accompanies.

For callers the source stays compatible. They use these members as plain int arguments, and a static property reads exactly as a static field does in that position. What a property cannot do is be passed by ref or be found by reflection as a field; neither seems likely for a column index, but a search for reflection over this class is still worth doing. Anything built separately against the fields has to be recompiled. The names passed to GetFieldByName stay character for character as they are, since they must match the table header including case, and the comment about "UiPosition" versus "UIScale" stays with them.

There is one difference on the failure path. If GetFieldByName throws today, the exception surfaces wrapped as a type initialization failure and the class is unusable from then on. Now the original exception reaches the reader, mResolved remains false, and the next read tries again. That fits the same aim, and I see no reason to hide it.

Static constructors are also guarded by the runtime against concurrent entry, and Resolve is not. These lookups feed UI and scene setup, so they probably all happen on the main thread, and I do not think a lock is justified. Setting the flag last at least means that no reader skips the lookup on the strength of a half-finished one. I also keep the resolve-once behaviour if a different table object is assigned later; the present code does not follow a replacement either, and that is a separate question.

A test should pin down the order of events. With the table null, read an index and expect 0; then assign a table whose header has the columns in a known order, and expect every one of the fourteen properties to return its own position. It is worth shuffling the header, so that a property wired to the wrong private field shows up. A second case, in a fresh process because the state is static, should load the table first and check that the same positions come back on the very first read.

@@ -7,94 +7,106 @@
 	/// <summary>
 	/// 场景ID
 	/// </summary>
-	public static readonly int SceneID;
+	public static int SceneID { get { Resolve(); return mSceneID; } }
 	/// <summary>
 	/// 关卡编号
 	/// </summary>
-	public static readonly int CustomsNum;
+	public static int CustomsNum { get { Resolve(); return mCustomsNum; } }
 	
 	/// <summary>
 	/// 关卡名称
 	/// </summary>
-	public static readonly int CustomsName;
+	public static int CustomsName { get { Resolve(); return mCustomsName; } }
 	
 	/// <summary>
 	/// 关卡类型
 	/// </summary>
-	public static readonly int CustomsType;
+	public static int CustomsType { get { Resolve(); return mCustomsType; } }
 	
 	/// <summary>
 	/// 区域
 	/// </summary>
-	public static readonly int UiPosition;
+	public static int UiPosition { get { Resolve(); return mUiPosition; } }
 	
 	/// <summary>
 	/// 艺术字位置
 	/// </summary>
-	public static readonly int PrintPosition;
+	public static int PrintPosition { get { Resolve(); return mPrintPosition; } }
     
 	/// <summary>
 	/// 艺术字Ui大小
 	/// </summary>
-	public static readonly int PrintScale;
+	public static int PrintScale { get { Resolve(); return mPrintScale; } }
 
 	/// <summary>
 	/// 艺术字路径
 	/// </summary>
-	public static readonly int PrintPath;
+	public static int PrintPath { get { Resolve(); return mPrintPath; } }
 	
 	/// <summary>
 	/// 文本路径
 	/// </summary>
-	public static readonly int HeadPath;
+	public static int HeadPath { get { Resolve(); return mHeadPath; } }
 	
 	/// <summary>
 	/// 文本位置
 	/// </summary>
-	public static readonly int HeadPosition;
+	public static int HeadPosition { get { Resolve(); return mHeadPosition; } }
 	
 	/// <summary>
 	/// 文本ui大小
 	/// </summary>
-	public static readonly int UIScale;
+	public static int UIScale { get { Resolve(); return mUIScale; } }
 	
 	/// <summary>
 	/// 箭头位置
 	/// </summary>
-	public static readonly int ArrowPosition;
+	public static int ArrowPosition { get { Resolve(); return mArrowPosition; } }
 	
 	/// <summary>
 	/// 方向
 	/// </summary>
-	public static readonly int ArrowDirection;
+	public static int ArrowDirection { get { Resolve(); return mArrowDirection; } }
 	
 	/// <summary>
 	/// 箭头大小
 	/// </summary>
-	public static readonly int ArrowScale;
+	public static int ArrowScale { get { Resolve(); return mArrowScale; } }
 	
-	static WDB_PerBattle()
+	private static int mSceneID, mCustomsNum, mCustomsName, mCustomsType, mUiPosition;
+	private static int mPrintPosition, mPrintScale, mPrintPath;
+	private static int mHeadPath, mHeadPosition, mUIScale;
+	private static int mArrowPosition, mArrowDirection, mArrowScale;
+	// True once the indexes have been read from a loaded table. 0 is a valid index, so the values
+	// themselves cannot tell.
+	private static bool mResolved;
+	
+	private static void Resolve()
 	{
+		if( mResolved )
+			return;
+		
 		WDBData data = CDataMgr.PerBattleMap;
-		// When CDataMgr.PerBattleMap is null, every index stays 0.
+		// While CDataMgr.PerBattleMap is null, every index reads 0 and the next read tries again.
 		if( data != null )
 		{
 			// Each name must match the table header exactly, including case, as in "UiPosition"
 			// versus "UIScale".
-			data.GetFieldByName("SceneID", out SceneID);
-			data.GetFieldByName("CustomsNum", out CustomsNum);
-			data.GetFieldByName("CustomsName", out CustomsName);
-			data.GetFieldByName("CustomsType", out CustomsType);
-			data.GetFieldByName("UiPosition", out UiPosition);
-			data.GetFieldByName("PrintPosition", out PrintPosition);
-			data.GetFieldByName("PrintScale", out PrintScale);
-			data.GetFieldByName("PrintPath", out PrintPath);
-			data.GetFieldByName("HeadPath", out HeadPath);
-			data.GetFieldByName("HeadPosition", out HeadPosition);
-			data.GetFieldByName("UIScale", out UIScale);
-			data.GetFieldByName("ArrowPosition", out ArrowPosition);
-			data.GetFieldByName("ArrowDirection", out ArrowDirection);
-			data.GetFieldByName("ArrowScale", out ArrowScale);
+			data.GetFieldByName("SceneID", out mSceneID);
+			data.GetFieldByName("CustomsNum", out mCustomsNum);
+			data.GetFieldByName("CustomsName", out mCustomsName);
+			data.GetFieldByName("CustomsType", out mCustomsType);
+			data.GetFieldByName("UiPosition", out mUiPosition);
+			data.GetFieldByName("PrintPosition", out mPrintPosition);
+			data.GetFieldByName("PrintScale", out mPrintScale);
+			data.GetFieldByName("PrintPath", out mPrintPath);
+			data.GetFieldByName("HeadPath", out mHeadPath);
+			data.GetFieldByName("HeadPosition", out mHeadPosition);
+			data.GetFieldByName("UIScale", out mUIScale);
+			data.GetFieldByName("ArrowPosition", out mArrowPosition);
+			data.GetFieldByName("ArrowDirection", out mArrowDirection);
+			data.GetFieldByName("ArrowScale", out mArrowScale);
+			mResolved = true;
 		}
 	}
 }
